The secure chat command always reports that it can run, even while its question box is already open. A button bound to it therefore stays enabled, but pressing it again does nothing, because the second request is silently dropped. The command should report itself as unavailable for as long as the box is open and tell bound controls whenever that changes, so the user sees that a request is already in progress. It must become available again every time the box closes, even if accepting or cancelling the secure chat fails. Calling the command directly while a box is open should still do nothing.

`CanExecute` returns true unconditionally, and `CanExecuteChanged` is only declared, with an empty delegate as its initial value. The file even disables warning 67, which is the compiler's complaint about an event that is never used. `ShowMsg`, however, does have a state in which a request goes nowhere: when `_messageBox` is not null it returns at once. The command knows that it will ignore the request, but a bound control has no way to find out.

The state I need already exists. `_messageBox` is set while a question box is being tracked and goes back to null in `MessageBoxClose`, where the comment says that clearing it lets the next `Execute` open a new box. So `CanExecute` can simply return `_messageBox == null`. That is the same condition the guard in `ShowMsg` tests, so the two answers cannot drift apart. A separate boolean would have to be kept in step with the field and would add nothing.

Returning the right value is not enough, because WPF controls query `CanExecute` again only when `CanExecuteChanged` is raised. I need to raise it once when the box has been set up and once after the field has been cleared. Hooking the event to `CommandManager.RequerySuggested` is the usual alternative, but it depends on WPF deciding to requery after some input. Here the box can also close because of a remote event, with no input at all, so raising the event explicitly is more reliable.

In `ShowMsg` I raise the event directly after `_messageBox.Closed += OnClose`. By then the field is set and the close handler is attached, so whatever a subscriber does in response, closing the box still leads to `MessageBoxClose`. I also want it before the `ShowSpecialIcon` call. That method probably only affects how the box is shown, but if it blocks, raising the event afterwards would leave the button enabled during exactly the period that matters.

Closing needs more care. Today `MessageBoxClose` clears the field in two places: in the early return for a null `baseChat`, and at the very end, after `AcceptSecureChat` or `CancelSecureChat`. If either of those calls throws, the final assignment is skipped and `_messageBox` keeps pointing at a closed box. That is already bad, since later requests are dropped, but once `CanExecute` depends on the field it would also leave the button disabled for good. I therefore put the body in a `try` and do the clearing and the notification in a single `finally`. The exception still propagates as before, and the early return no longer needs its own assignment.

Take a normal request on a chat without secure mode. Before the first click `_messageBox` is null, and `CanExecute` gives true both today and afterwards. Once the box is open, `CanExecute(null)` still gives true today, so a second click queues another `ShowMsg` that returns at the guard. With the new condition it gives false and the bound button is disabled. When the box closes with `MessageBoxResult.Yes`, `AcceptSecureChat` runs if `IsSecurityModeOn` is false, then the field becomes null, the event is raised, and `CanExecute` gives true again.

Now take the same box where `AcceptSecureChat` throws. Under the present lines the field stays set, so the next `ShowMsg` finds a non-null `_messageBox` and returns. With the `finally` block the field is null by the time the exception leaves `MessageBoxClose`, and a new request can open a box. This covers only the closing path: a failure in `ShowMsg` before `Closed` is subscribed is a separate matter that I leave alone.

The guard in `ShowMsg` has to stay. `Execute` does not consult `CanExecute`, and because requests are queued onto the UI thread, a quick second click can already be waiting when the first box appears. I extend the guard's comment to say so, since otherwise it looks redundant next to the new `CanExecute`. Both places that raise the event run on the UI thread through `WindowsInvoker.BeginInvoke`, which is where WPF subscribers expect it, so no further marshalling is needed.

Once the event is really raised, the pragma for warning 67 has no purpose and can go. The comment on the event, which says that `CanExecute` always returns true, becomes false and has to be rewritten, and the file header should mention the new behaviour. The constructor keeps its signature, so the participant view model, which creates this command from `participant.BaseChat`, needs no adjustment.

A test should pin down that `CanExecute` is true at first, false while the box is open and true after it has closed, with one `CanExecuteChanged` at each transition. It should also cover a close after `Dispose`, where `baseChat` is null and only the clearing and the notification remain, and a close in which `CancelSecureChat` throws while `SecureState` is `RequestOut`. Finally, a direct `Execute` during an open box should still leave that box as the only one.

@@ -4,7 +4,8 @@
  * profile's timeout and asks the chat to create a security chat. Remote accept, cancel or error
  * events close that box with Yes or No. Closing the box then either accepts the secure chat or
  * cancels an outgoing request. At most one box is tracked in _messageBox, and each UI step runs
- * through WindowsInvoker.BeginInvoke.
+ * through WindowsInvoker.BeginInvoke. CanExecute returns false while a box is tracked, and
+ * CanExecuteChanged is raised when that state begins and ends.
  */
 using Localization = Locale.Localization;
 using GUI.Infrastructure;
@@ -15,8 +16,6 @@
 using System;
 using System.Windows;
 using System.Windows.Input;
-
-#pragma warning disable 67
 
 namespace GUI.WPF.Chat.Commands
 {
@@ -89,7 +88,8 @@
             // Nothing happens unless IsProVersion returns true.
             if (GenericController.Instance.IsProVersion("167"))
             {
-                // A second request while a box is open is dropped.
+                // A second request while a box is open is dropped. CanExecute is false by then, but
+                // the request may have been queued earlier or Execute called directly.
                 if (_messageBox != null)
                 {
                     return;
@@ -112,6 +112,9 @@
                         // Subscribed before the box can close, so closing it leads to
                         // MessageBoxClose.
                         _messageBox.Closed += OnClose;	
+
+                        // The box is tracked from here on, so bound controls become disabled.
+                        RaiseCanExecuteChanged();
 
                         if (!_isGroupChatCommand)	
                         {	
@@ -145,36 +148,43 @@
 
         private void MessageBoxClose(object sender, EventArgs e)
         {
-            // Dispose may have run before this queued call; then only the box reference is
-            // cleared.
-            if (baseChat == null)
-            {
+            try
+            {
+                // Dispose may have run before this queued call; then only the box reference is
+                // cleared.
+                if (baseChat == null)
+                {
+                    return;
+                }
+                // Yes accepts unless secure mode is already on; any other result cancels only while
+                // the state still shows an outgoing request (RequestOut).
+                if (_messageBox.Result == MessageBoxResult.Yes)
+                {
+                    if (!baseChat.IsSecurityModeOn)
+                    {
+                        baseChat.AcceptSecureChat();
+                    }
+                }
+                else if (baseChat.SecureState == CryptModule.SecureChatState.RequestOut)
+                {
+                    baseChat.CancelSecureChat();
+                }
+            }
+            finally
+            {
+                // Clearing the field lets the next Execute open a new box, even when accepting or
+                // cancelling has thrown.
                 _messageBox = null;
-                return;
-            }
-            // Yes accepts unless secure mode is already on; any other result cancels only while
-            // the state still shows an outgoing request (RequestOut).
-            if (_messageBox.Result == MessageBoxResult.Yes)
-            {
-                if (!baseChat.IsSecurityModeOn)
-                {
-                    baseChat.AcceptSecureChat();
-                }
-            }
-            else if (baseChat.SecureState == CryptModule.SecureChatState.RequestOut)
-            {
-                baseChat.CancelSecureChat();
-            }
-
-            // Clearing the field lets the next Execute open a new box.
-            _messageBox = null;
+                RaiseCanExecuteChanged();
+            }
         }
 
         #region ICommand Members
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            // A request made while a box is open would only be dropped.
+            return _messageBox == null;
         }
 
         public void Execute(object parameter)
@@ -201,8 +211,14 @@
         }
 
         /// <summary>
-        /// Starts with an empty delegate so it is never null; CanExecute always returns true.
+        /// Starts with an empty delegate so it is never null. Raised on the UI thread when the
+        /// question box opens and after it has closed.
         /// </summary>
         public event EventHandler CanExecuteChanged = delegate { };
+
+        private void RaiseCanExecuteChanged()
+        {
+            CanExecuteChanged(this, EventArgs.Empty);
+        }
     }
 }
